While a file is converting, the progress estimate is off by one page. The page images written under RenderRoot are probably numbered from 1, but the progress check looks for numbers starting at 0. As a result it never looks at the last page, and it counts one rendered page more than actually exists. With nothing rendered yet it already credits one page. After the first page it credits two.

The percentage shown in the progress window should reflect how many page images really exist, from zero up to the file's full page count. It should still never go down and still stop at 95.

UpdateProgress runs only while ConvertWorker is busy and PageCount is above zero. It builds a percentage from two signals. One is how far the external render has got, which it reads from the page image files under RenderRoot. The other is ConvertingPage. The render signal comes from a loop over pageNo from 0 to PageCount − 1. For each number it checks whether the file RenderRoot + GetString(2040) + pageNo formatted with GetString(2126) + GetString(2142) exists, and it keeps the highest pageNo that does. The formula then adds 1 to that value, treating it as a zero-based index of the last finished page.

The conversion worker builds its page paths from the same prefix and format string, but it numbers them as (k + 1). So the page images are probably numbered 1 to PageCount, not 0 to PageCount − 1. Against that naming the loop has two faults. It never checks the file for the last page, PageCount. It also checks a file numbered 0 that never exists, which leaves lastPage at 0 when nothing is rendered. The formula then adds 1 regardless. When no page is rendered it credits one page. When pages 1 to k exist it reads lastPage = k and credits k + 1.

Take PageCount 10 with no image files yet. Today lastPage stays 0, so the render part is 0 + 1 = 1 page out of 10. With files 1 to 4 present, lastPage is 4 and the render part is 5 pages. For row 1 of 4 with ConvertingPage 2, that gives (100 + 100·(5 + 3)/20)/4 = (100 + 40)/4 = 35. With four pages actually rendered it should be (100 + 100·(4 + 3)/20)/4 = (100 + 35)/4 = 33 in integer math. Only at the very end does the error cancel. With all ten files present, lastPage is 9 and 9 + 1 happens to equal 10.

The fix is to count the rendered pages the way they are named. I want a number that is 0 when no image exists and n when the images up to n exist. That number should feed the formula directly, with no "+ 1". To get it, the loop runs pageNo from 1 up to and including PageCount and keeps the highest number whose file exists. Because the numbers are 1-based, the highest existing number is the count of rendered pages, assuming the renderer writes pages in order.

I considered a smaller repair: keep the 0-based loop and add 1 to pageNo inside the path. That keeps the awkward "index plus one" meaning in the formula and makes the example comment harder to follow. Instead I am moving the file scan into a small private helper that returns the rendered page count for a given page total. UpdateProgress then works with a plain count, renderedPages, and the formula reads as rendered pages plus converted pages over twice the page total. The helper takes the page count as a parameter so the bound it scans to is explicit at the call site. It uses exactly the same path expression as today, so the file names it probes do not change apart from the range.

I am leaving the ConvertingPage + 1 term alone. It is a worker-side counter whose meaning comes from elsewhere, and nothing here says it is wrong. The Math.Max against the previous ProgressPercent and the Math.Min at 95 stay as they are, as does the division by the grid's row count. So the shown value still never decreases and still stops short of 100. The bounds do not change in a way that matters. renderedPages can now reach PageCount, and the old lastPage + 1 could also reach PageCount, so the fraction for a row still tops out where it did.

The early returns keep their order. The busy check comes first, then the check that PageCount is above zero, and the scan runs only after both. The old lastPage = 0u assignment between the two checks goes away, because the helper starts its own count at zero. The comment above the formula has to change as well. Its example uses lastPage 4 and gives 35, which is no longer what the code computes. I am rewriting it in terms of rendered pages: row 1 of 4, PageCount 10, 4 rendered pages and ConvertingPage 2 give (100 + 700/20)/4 = 33.

There are a few edge cases. If only the first image exists, the helper returns 1. It no longer returns 1 from a probe of a non-existent file 0. If the render output has a gap, the highest existing number still wins, the same as today's "highest index" rule. The loop condition is pageNo <= pageCount on uint. That is safe because pageCount here is a page total and nowhere near the type's maximum, and the zero case never reaches the helper.

A test should pin down three cases. An empty RenderRoot must give 0 rendered pages. Files 1 to 4 for a 10-page document must give 4. All files 1 to 10 must give 10, which today is only reached by accident. With ConvertingRow 1, four rows in the grid and ConvertingPage 2, the 4-page case should put ProgressPercent at 33 when it starts below that. A second check should confirm that a higher earlier value is still kept and that the value never exceeds 95.

@@ -267,38 +267,50 @@
 
         private void UpdateProgress(object e, EventArgs o)
         {
-            uint lastPage;
-            uint pageNo;
+            uint renderedPages;
 
             // Progress is only updated while the worker runs and PageCount is above zero.
             if (!this.ConvertWorker.IsBusy)
             {
                 return;
             }
-            lastPage = 0u;
             if (0u >= this.PageCount)
             {
                 return;
             }
-            // Every page index is checked, and lastPage ends at the highest index whose image file
-            // exists, or stays 0 if none does.
-            for (pageNo = 0u; pageNo < this.PageCount; pageNo++)
-            {
-                if (File.Exists(this.RenderRoot + GetString(2040) + pageNo.ToString(GetString(2126)) + GetString(2142)))
-                {
-                    lastPage = pageNo;
-                }
-            }
+            // renderedPages is the number of page images already written, from 0 up to PageCount.
+            renderedPages = this.CountRenderedPages(this.PageCount);
             // The calculation uses integer math, never lowers the shown percent, and stops at 95.
-            // Example: row 1 of 4, PageCount 10, lastPage 4, ConvertingPage 2 gives (100 +
-            // 800/20)/4 = 35.
-            ProgressPercent = Math.Min(95u, Math.Max(ProgressPercent, (100u * ConvertingRow + 100u * (lastPage + 1u + (ConvertingPage + 1u)) / (2u * PageCount)) / Convert.ToUInt32(fileGrid.RowCount)));
+            // Example: row 1 of 4, PageCount 10, 4 rendered pages, ConvertingPage 2 gives (100 +
+            // 700/20)/4 = 33.
+            ProgressPercent = Math.Min(95u, Math.Max(ProgressPercent, (100u * ConvertingRow + 100u * (renderedPages + (ConvertingPage + 1u)) / (2u * PageCount)) / Convert.ToUInt32(fileGrid.RowCount)));
             this.objfrmProgressConversion.lblText.Text = string.Concat(new object[] { GetString(2154), Path.GetFileName(this.OutputExtension), GetString(2186), this.ProgressPercent, GetString(2204) });
             // The label is centred again in grpStatusText each time, because its width changes
             // with the text.
             this.objfrmProgressConversion.lblText.Left = (this.objfrmProgressConversion.grpStatusText.Width - this.objfrmProgressConversion.lblText.Width) / 2;
         }
 
+        /// <summary>
+        /// Counts the page images of the current file that already exist under RenderRoot. The
+        /// images are numbered from 1, so the highest existing number up to pageCount is the number
+        /// of rendered pages; 0 means none exists yet.
+        /// </summary>
+        private uint CountRenderedPages(uint pageCount)
+        {
+            uint rendered;
+            uint pageNo;
+
+            rendered = 0u;
+            for (pageNo = 1u; pageNo <= pageCount; pageNo++)
+            {
+                if (File.Exists(this.RenderRoot + GetString(2040) + pageNo.ToString(GetString(2126)) + GetString(2142)))
+                {
+                    rendered = pageNo;
+                }
+            }
+            return rendered;
+        }
+
         private void OnTrackBarValueChanged(object e, EventArgs o)
         {
             // A change to the track bar only refreshes the scale text.
